The bond table control shows the amount calculated from the rate table and an editable adjustment amount. Both are exposed only as raw text boxes. Every caller has to parse the text itself to get a number, and nothing tells the user when the adjustment they typed is not a valid amount. A caller also has no simple way to learn that the adjustment has changed, for example to refresh a total. The control should offer both amounts and their sum as numbers, flag adjustment text that is not an amount, and report real changes to the adjustment. Existing code that works with the text boxes directly must keep working.

The control today is mostly layout. The constructor runs the designer code, adds the rate-range grid into the rate-layers group and the name lookup into the table, and stops there. The header comment says what matters for this work: of the two amount boxes only the adjustment box is editable, and both are public so callers can fill or read them. They are declared as plain public `TextBox` fields, `txtAmountCalculatedFromRateTable` and `txtAdjustmentAmount`. No part of the class treats their contents as amounts.

This causes two separate gaps. The first is on the caller side. The record form that hosts this control creates it with `new BondTableControl()` and keeps it in a field. Any code there that needs the adjustment as a number, or the calculated amount plus the adjustment, has to parse `Text` on its own. It also has to decide for itself what an empty box means and which culture to use. Every caller will likely answer those questions a little differently. The second gap is on the user side. The adjustment box takes any text at all, and nothing in the control tells the user that "12,5x" is not an amount. The mistake only shows up later, wherever the value is finally parsed, and probably far from the box that caused it.

I want the control itself to own the meaning of its two boxes. It should expose `CalculatedAmount` and `AdjustmentAmount` as `decimal` properties, a `TotalAmount` that adds them, and an `IsAdjustmentAmountValid` flag. It should mark the adjustment box with an `ErrorProvider` when its text does not parse, and it should raise an `AdjustmentAmountChanged` event when the box holds a new valid amount. The public text box fields stay exactly as they are. Code that writes `Text` directly still works, and the new properties read whatever such code wrote.

For that reason the getters parse the current text each time instead of keeping their own copy of the amount. I considered storing backing fields and setting them from the setters. That would break the moment a caller writes `txtAmountCalculatedFromRateTable.Text` directly, which is the only way to fill the box today. Parsing on read keeps one source of truth: the text the user sees. The setters format with `N2` in the current culture and assign `Text`, so a value set through the property looks like a normal amount.

Parsing goes through one helper, `TryParseAmount`. It uses `NumberStyles.Number | NumberStyles.AllowCurrencySymbol` and `CultureInfo.CurrentCulture`. That needs a `System.Globalization` import next to the existing `System.ComponentModel` one. The allowed styles cover thousands separators, a leading sign and a pasted currency symbol, which are the forms a user is likely to type or copy from elsewhere. Empty or whitespace-only text counts as a valid zero. An adjustment box left blank means "no adjustment", and flagging it as an error would be wrong. Unparseable text reads as zero through the amount getters and as false through `IsAdjustmentAmountValid`. A caller that cares about the difference can check the flag before it saves.

Here is an example under an en-US culture. If the calculated box holds "1,000.00" and the user types "-125.5" into the adjustment, today a caller gets two strings and must do the arithmetic itself. With the new code `CalculatedAmount` is 1000.00, `AdjustmentAmount` is -125.5, `TotalAmount` is 874.50, and the event fires once the text becomes "-125.5". If the user instead types "abc" and tabs away, today nothing happens at all. With the new code the box gets an error icon, `IsAdjustmentAmountValid` is false, and `AdjustmentAmount` reads 0, so `TotalAmount` equals the calculated amount.

When the error appears matters. I check in two places. On `TextChanged` I only clear the error and update the value once the text parses. I never set the error there. While someone types "-", or a number half entered, the text briefly fails to parse, and an icon flashing on every keystroke would be noise. On `Validating`, when the box loses focus, I set the error if the text still fails and clear it otherwise. I deliberately leave `e.Cancel` alone. Holding focus in the adjustment box would stop the user from reaching the delete button or the name lookup until they fix an amount they may want to discard anyway. The icon is the signal, and the flag lets the hosting form refuse to save.

The event is raised only when the parsed amount really changes. I keep `mLastAdjustmentAmount`, starting at zero, and compare against it. If I fired on every text change, then "1.0" becoming "1.00", or a setter reformatting the same value, would cause redundant refreshes in whatever listens. Because the setter goes through `Text`, setting `AdjustmentAmount` from code raises the event too, as the event's comment states. A caller that writes `Text` directly also triggers it. Nothing subscribes today, so no existing behaviour changes.

The error provider needs a container to be disposed with the control. `Dispose` already releases `components` when it is non-null, but as far as I can tell the designer code never assigns it. So the constructor creates a `System.ComponentModel.Container` and passes it to the `ErrorProvider` constructor. The existing `Dispose` then cleans it up without any change. I set `BlinkStyle` to `NeverBlink` because a blinking icon beside an amount field is distracting in a data-entry form. The handlers are wired in the constructor after the lookup is placed, while layout is still suspended, in the same place as the other additions the designer code does not make.

I am not adding a new visible row for the total. The table's rows and columns come from resources applied in the designer code. Adding a sixth row there would mean changing the stored layout, not just this class. Exposing `TotalAmount` lets the hosting form show or use the sum however it likes, without reshaping the control.

The error text is a short literal, "Enter a numeric amount.". I avoid an example number in it because the decimal and group separators depend on the culture, and any example would look wrong to some users. I also update the header comment so it no longer suggests the boxes can only be used as text, and so it mentions the flagging of bad adjustments.

A few edge cases deserve a note. Parenthesised negatives such as "(125)" are not part of `NumberStyles.Number`, so they are rejected. That is consistent with how the setter formats, which always produces a leading minus under common cultures. Very large inputs beyond the `decimal` range fail `TryParse` and count as invalid rather than throwing. If a caller fills the calculated box with non-numeric text, `CalculatedAmount` quietly reads zero. That box is not user-editable, so I do not attach an error provider to it.

A test should pin down several things. After setting `AdjustmentAmount` to 12.5, the property reads 12.5, the text is "12.50" under en-US, and exactly one event is raised. Setting the same value again raises nothing. Empty text gives a valid zero. "abc" gives an invalid flag, a zero amount, and an error only after validation. `TotalAmount` equals the sum of the two getters when `Text` is written directly. A last check is that constructing the control and disposing it still works with the new container in place.

@@ -4,10 +4,12 @@
  * rate-range grid and a name lookup that the designer code does not create. It depends on
  * InitializeComponent having run first, because it places these controls into the rate-layers
  * group and the table. Of the two amount boxes only the adjustment box is editable, and both are
- * public for callers to fill or read.
+ * public for callers to fill or read. Their values can also be read and written as numbers, and the
+ * adjustment box flags text that does not parse as an amount.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 
 using DevExpress.Utils;
@@ -49,6 +51,26 @@
         /// Declared as LookUpEdit but built in the constructor as LookUpEditEx.
         /// </summary>
         public DevExpress.XtraEditors.LookUpEdit lkupBondRateTableName;
+        /// <summary>
+        /// Marks the adjustment box while its text does not parse as an amount.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errAdjustmentAmount;
+        /// <summary>
+        /// The adjustment last reported through AdjustmentAmountChanged, so the event is not raised
+        /// again when only the formatting of the same amount changes.
+        /// </summary>
+        private decimal mLastAdjustmentAmount = 0m;
+
+        /// <summary>
+        /// Number styles accepted when reading either amount box.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+
+        /// <summary>
+        /// Raised when the adjustment box holds a new valid amount, whether typed by the user or set
+        /// through AdjustmentAmount or the text box.
+        /// </summary>
+        public event System.EventHandler AdjustmentAmountChanged;
 
         #endregion
 
@@ -82,10 +104,76 @@
             lkupBondRateTableName.Size = new System.Drawing.Size(336, 19);
             this.tlpMain.Controls.Add(this.lkupBondRateTableName, 1, 0);
             this.tlpMain.SetColumnSpan(this.lkupBondRateTableName, 3);
+
+            // The designer code creates no components, so the container is made here; Dispose then
+            // releases the error provider along with it.
+            components = new System.ComponentModel.Container();
+            errAdjustmentAmount = new System.Windows.Forms.ErrorProvider(components);
+            errAdjustmentAmount.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            // Check the adjustment as it is typed and again when the box loses focus.
+            txtAdjustmentAmount.TextChanged += new System.EventHandler(OnAdjustmentAmountTextChanged);
+            txtAdjustmentAmount.Validating += new CancelEventHandler(OnAdjustmentAmountValidating);
             this.ResumeLayout(false);
         }
 
         /// <summary>
+        /// The amount shown in the calculated box. Text that is empty or does not parse reads as zero.
+        /// </summary>
+        public decimal CalculatedAmount
+        {
+            get
+            {
+                decimal amount;
+                return TryParseAmount(txtAmountCalculatedFromRateTable.Text, out amount) ? amount : 0m;
+            }
+            set
+            {
+                txtAmountCalculatedFromRateTable.Text = FormatAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// The amount in the adjustment box. Text that is empty or does not parse reads as zero; use
+        /// IsAdjustmentAmountValid to tell the two apart.
+        /// </summary>
+        public decimal AdjustmentAmount
+        {
+            get
+            {
+                decimal amount;
+                return TryParseAmount(txtAdjustmentAmount.Text, out amount) ? amount : 0m;
+            }
+            set
+            {
+                txtAdjustmentAmount.Text = FormatAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the adjustment box is empty or holds text that parses as an amount.
+        /// </summary>
+        public bool IsAdjustmentAmountValid
+        {
+            get
+            {
+                decimal amount;
+                return TryParseAmount(txtAdjustmentAmount.Text, out amount);
+            }
+        }
+
+        /// <summary>
+        /// The calculated amount plus the adjustment.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get
+            {
+                return CalculatedAmount + AdjustmentAmount;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -100,6 +188,57 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Parses an amount in the current culture. Empty or blank text is a valid zero.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), AmountStyles, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        private void OnAdjustmentAmountTextChanged(object sender, System.EventArgs e)
+        {
+            decimal amount;
+            // Partial input such as a lone sign is not flagged while typing; Validating does that.
+            if (!TryParseAmount(txtAdjustmentAmount.Text, out amount))
+            {
+                return;
+            }
+            errAdjustmentAmount.SetError(txtAdjustmentAmount, string.Empty);
+            if (amount != mLastAdjustmentAmount)
+            {
+                mLastAdjustmentAmount = amount;
+                if (AdjustmentAmountChanged != null)
+                {
+                    AdjustmentAmountChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        private void OnAdjustmentAmountValidating(object sender, CancelEventArgs e)
+        {
+            decimal amount;
+            if (TryParseAmount(txtAdjustmentAmount.Text, out amount))
+            {
+                errAdjustmentAmount.SetError(txtAdjustmentAmount, string.Empty);
+            }
+            else
+            {
+                // Focus is not held, so the user can still reach the buttons or the lookup.
+                errAdjustmentAmount.SetError(txtAdjustmentAmount, "Enter a numeric amount.");
+            }
+        }
 
         #region Window Form Designer generated code
         /// <summary>
